Saving a game over an existing save writes straight onto the old file. If the write fails or the game dies partway, the player loses the old save as well as the new one, and a failed write is never handled.

An existing save should survive until the new one is completely written. If saving fails, log an error, keep the game paused and return the system menu to its top. If the game dies mid-save, the earlier save should be back under its own name the next time the load or save box opens, with no stray files left behind. Write-protected saves must still be refused.

When the player confirms a name, receiveSaveFilename turns the live match state into a string and hands it to File.WriteAllText with the chosen name. That call truncates any existing file first and then fills it. Between those two moments the only copy of the earlier save is gone and the new one is not there yet. For a file whose whole purpose is to survive, that is the wrong order.

There is a second gap in the same lines. Nothing catches a failure of the write. A full disk or a refused path throws out of the method, so neither the Debug.Log nor endPause runs. The game does stay paused, but only by accident, and the player gets no deliberate answer. The header already says that a bad load logs an error and returns the system menu to its top, and a bad save deserves the same treatment.

Take a concrete case. A save called slot1 holds 40,000 characters, the new state is of similar length, and the disk fills after 10,000. Today slot1 ends up with roughly the first 10,000 characters of the new state, which is not complete JSON, and the old content is lost. With the new lines the partial text sits in slot1.unfinished, the exception is caught, that file is deleted, and slot1 still holds its 40,000 characters.

The approach is to write the complete text beside the target first, and only then give it the chosen name. If the target already exists, it moves aside to a name ending in .previous, the finished file moves in, and the old one is deleted. Every slow or fallible byte of output happens before the earlier save is touched. What remains afterwards is renaming within one folder, which is quick and needs hardly any space.

I consider File.Replace, which does the swap in one call. It insists that the destination exists, so a first save would need its own branch anyway, and its support probably varies between the platforms and file systems a Unity game runs on. Plain File.Move behaves predictably, and the price is a short window in which the chosen name does not exist. I accept that window only because I also repair it.

That repair belongs where the file box is about to open. Both loadHandler and saveAsHandler begin by creating the save folder, so right after that is the natural moment to look for leftovers. It comes before the box is set up, so a restored save should appear in the listing at once. The user may browse into subfolders, so the search covers all directories below the save path.

The rule for a .previous file is simple. If the save it belongs to exists, the swap finished and the leftover goes. If not, the game stopped between the two moves, and the file gets its own name back. With slot1.previous and slot1.unfinished on disk and no slot1, opening the box today offers no slot1 to recover. After the change slot1 is back with the earlier content and both extra files are gone.

In that case slot1.unfinished is actually fully written, so I could finish the swap instead. I prefer the earlier save. WriteAllText returning does not promise that the data has reached the disk, and after a power cut the newer file may be empty while the older one has been stored for a long time. The player loses one save attempt and never the save that was already good.

Failure during the swap needs care too. If moving the finished file into place throws, the earlier save moves straight back and the exception carries on to writeSaveFile, which logs it and returns false. If even moving back fails, the .previous file stays where it is, and the next opening of the box restores it. The delete of .previous after a successful swap is different: the save is good by then, so a failed delete is logged but must not be reported as a failed save.

Write protection is an edge that a rename would quietly change. Overwriting a read-only file with WriteAllText is refused, whereas moving such a file aside can succeed, because a rename depends on the folder. Without a check, a save that someone deliberately protected would be replaced. So the swap tests IsReadOnly before moving anything and throws an UnauthorizedAccessException, which ends in the same logged failure as the other cases.

I only catch IOException and UnauthorizedAccessException. Those are the ways a disk says no, and they include a missing folder and a path that is too long. An ArgumentException from an invalid name, or an error while exporting the match state, points to a programming fault and keeps propagating as it does today. One small cost is that a name just under the path length limit may now fail, because the temporary name is eleven characters longer. It fails cleanly, with the old save untouched.

Callers need no change. The system menu passes its goTop as the cancel action to both handlers, and their signatures stay the same. On failure I call that same goTop and return before endPause, so the game remains paused. On success the Debug.Log and endPause still run in that order. The content of a save is the same string as before, so the stored format is untouched. Whether goTop also closes the box in this situation still has to be checked, though a rejected load already relies on it.

The repair must never keep the player from the box. If a leftover is locked or a subfolder cannot be read, the error is logged and the handler goes on to set up the box. One stubborn file can hold up the tidying of those after it until the next opening, which I find acceptable for something this rare. The two endings should not match the state-data search pattern, so the box probably never lists the extra files.

Tests should use a temporary folder. A first save leaves only the chosen file, and a second leaves only that file with the new text. A read-only target keeps its content, no .unfinished file remains, and the pause does not end. For the repair, slot1.previous alone must become slot1, slot1.previous beside slot1 must vanish without altering slot1, and an .unfinished file in a subfolder must be removed. Each of these fails against the present lines, apart from the plain first and second saves, which guard the ordinary path.

@@ -4,8 +4,10 @@
  * come back; otherwise an error is logged and the system menu returns to its top. With one object,
  * it is kept in stateDataToLoad and the screen fades out before loadAfterFade builds a StateData
  * and asks the supervisor to start a match from it. On save, the live match state is exported to
- * JSON, written to the chosen file name, and the pause ends. Start must run before either handler,
- * since both read paths.
+ * JSON and written beside the chosen file, which it replaces only once complete; then the pause
+ * ends. If that fails, an error is logged, an earlier save is kept and the system menu returns to
+ * its top. Both handlers first repair what an interrupted save left behind. Start must run before
+ * either handler, since both read paths.
  */
 using JALNERO;
 using JALNERO.Console;
@@ -39,6 +41,14 @@
         /// consumes it.
         /// </summary>
         private JSONObject stateDataToLoad;
+        /// <summary>
+        /// Ending of the file a save is written to before it takes the chosen name.
+        /// </summary>
+        private const string unfinishedSuffix = ".unfinished";
+        /// <summary>
+        /// Ending an earlier save carries while the new one takes its place.
+        /// </summary>
+        private const string previousSuffix = ".previous";
 
         // Start is called before the first frame update
         void Start() {
@@ -49,6 +59,8 @@
             // Makes sure the save folder exists so the file box has a root to list;
             // CreateDirectory does nothing if the folder is already there.
             Directory.CreateDirectory(this.paths.getSavePath());
+            // Done before the box is set up, so that a restored save is listed.
+            this.recoverInterruptedSaves();
             string title = "";
             StringTableEntry str;
             str = this.systemMenuController.menuStrings.GetTable().GetEntry("loadGame");
@@ -77,6 +89,7 @@
         
         public void saveAsHandler(Action cancelCallback = null) {
             Directory.CreateDirectory(this.paths.getSavePath());
+            this.recoverInterruptedSaves();
             string title = "";
             StringTableEntry str;
             str = this.systemMenuController.menuStrings.GetTable().GetEntry("saveGame");
@@ -98,6 +111,31 @@
                 );
             this.loadBoxController.setCancelCallback(cancelCallback);
         }
+        /// <summary>
+        /// Repairs what a save cut short may have left in the save folder or its subfolders.
+        /// </summary>
+        private void recoverInterruptedSaves() {
+            string savePath = this.paths.getSavePath();
+            try {
+                foreach (string previousFile in Directory.GetFiles(savePath, "*" + previousSuffix, SearchOption.AllDirectories)) {
+                    string saveFile = previousFile.Substring(0, previousFile.Length - previousSuffix.Length);
+                    if (File.Exists(saveFile)) {
+                        // The new save did take its place, so the earlier one is obsolete.
+                        File.Delete(previousFile);
+                    }
+                    else {
+                        File.Move(previousFile, saveFile);
+                    }
+                }
+                foreach (string unfinishedFile in Directory.GetFiles(savePath, "*" + unfinishedSuffix, SearchOption.AllDirectories)) {
+                    File.Delete(unfinishedFile);
+                }
+            }
+            catch (Exception e) when (isFileError(e)) {
+                // The file box still opens; the next opening tries again.
+                Service<ConsoleController>.GetInstance().logError("Could not tidy up the save folder: " + e.Message);
+            }
+        }
         public void cancel() {
             this.loadBoxController.cancel();
         }
@@ -144,13 +182,73 @@
             // read from disk.
             var stateJObject = match.state.exportStateData().getJSONObject();
             string write = stateJObject.ToString();
-            // WriteAllText replaces any existing file with the same name.
-            File.WriteAllText(fileName, write);
+            // After a failed save the game stays paused, so the player can try again.
+            if (!this.writeSaveFile(fileName, write)) {
+                this.systemMenuController.goTop();
+                return;
+            }
             UnityEngine.Debug.Log(fileName);
             // After writing, the game leaves the pause menu.
             this.systemMenuController.endPause();
         }
 
+        /// <summary>
+        /// Writes the text beside the chosen file and swaps it in once complete. Returns false,
+        /// with the error logged, if the save could not be made.
+        /// </summary>
+        private bool writeSaveFile(string fileName, string text) {
+            string unfinishedFile = fileName + unfinishedSuffix;
+            try {
+                File.WriteAllText(unfinishedFile, text);
+                this.swapInSaveFile(unfinishedFile, fileName);
+                return true;
+            }
+            catch (Exception e) when (isFileError(e)) {
+                Service<ConsoleController>.GetInstance().logError("Could not save the game: " + e.Message);
+                this.deleteLeftover(unfinishedFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file the chosen name, replacing any existing save of that name.
+        /// </summary>
+        private void swapInSaveFile(string unfinishedFile, string fileName) {
+            if (!File.Exists(fileName)) {
+                File.Move(unfinishedFile, fileName);
+                return;
+            }
+            // A rename can succeed on a write-protected file, so the protection is checked here.
+            if (new FileInfo(fileName).IsReadOnly) {
+                throw new UnauthorizedAccessException(fileName + " is read-only");
+            }
+            string previousFile = fileName + previousSuffix;
+            File.Delete(previousFile);
+            File.Move(fileName, previousFile);
+            try {
+                File.Move(unfinishedFile, fileName);
+            }
+            catch {
+                File.Move(previousFile, fileName);
+                throw;
+            }
+            this.deleteLeftover(previousFile);
+        }
+
+        private void deleteLeftover(string file) {
+            try {
+                File.Delete(file);
+            }
+            catch (Exception e) when (isFileError(e)) {
+                // recoverInterruptedSaves removes it when the file box next opens.
+                Service<ConsoleController>.GetInstance().logError("Could not delete " + file + ": " + e.Message);
+            }
+        }
+
+        private static bool isFileError(Exception e) {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
         #region not implemented
         /// <summary>
         /// Selections of asset bundles or directories are accepted but do nothing; only FileInfo
